The picture header keeps the current and previous temporal reference, but gives no elapsed time between the two pictures. Anyone who needs it must handle wraparound and custom picture clocks alone. Let the header report the elapsed ticks, and signal clearly when the clocks differ.

The header holds `temporal_reference`, `prev_temporal_reference` and `PCF`, all plain fields. The comment above `PCF` says a custom picture clock means a 10-bit temporal reference, yet nothing turns that into a usable range. A plain subtraction is right only until the counter wraps: with `PCF` 0, a previous reference of 250 and a current one of 3, it gives -247, while the pictures are 9 ticks apart.

I want the header to answer this itself, since it already owns every value involved. One property states the range, 1024 or 256, next to the comment that explains it. A second masks the difference with that range minus one, which works because both ranges are powers of two. The example then gives 9, and with `PCF` 1 on an unchanged clock, 1020 followed by 4 gives 8. I prefer computed properties to another stored field, because a stored distance would need refreshing whenever either reference is assigned.

Ticks only compare when both pictures run on the same clock. If `PCF` differs from `prev_PCF`, or a custom clock has a new conversion code or divisor, the result is -1, which no masked difference can produce. Under the standard clock the code and divisor are ignored, so leftover values there cannot spoil the answer. I know the decoder fills `ClockConversionCode` from the stream; that the previous values are carried over in the same form is probably so, but has to be checked before anything relies on the custom-clock case.

Two limits remain. Equal references give 0, even if a whole period has passed, and a first picture is measured against a zeroed previous reference, so the caller must know it has no predecessor. Tests should pin both wrap examples, equal references, a change of `PCF`, a changed divisor under a custom clock, and the same divisor change being ignored under the standard one. The existing fields keep their names and meaning.

@@ -32,6 +32,13 @@
         public int temporal_reference_increment;
         public int PCF;
 
+        /// <summary>Number of values the temporal reference takes before it wraps around: 1024 with a custom
+        /// picture clock, 256 otherwise.</summary>
+        public int TemporalReferenceRange
+        {
+            get { return PCF != 0 ? 1024 : 256; }
+        }
+
         public int ModuloBaseTimer;
         public int pic_time_increment;
 
@@ -62,6 +69,20 @@
         public int ClockDivisor;
         public int prev_clock_conversion_code;
         public int prev_clock_divisor;
+
+        /// <summary>Picture clock ticks from the previous picture to this one, allowing for one wrap of the temporal
+        /// reference; -1 if the two pictures run on different clocks.</summary>
+        public int TicksSincePreviousPicture
+        {
+            get
+            {
+                if (PCF != prev_PCF || (PCF != 0 && (ClockConversionCode != prev_clock_conversion_code
+                    || ClockDivisor != prev_clock_divisor)))
+                    return -1;
+                return (temporal_reference - prev_temporal_reference) & (TemporalReferenceRange - 1);
+            }
+        }
+
         public int split_screen_indicator;
         public int DocumentCameraIndicator;
         public int FullPictureFreezeRelease;
